The new-password page accepts reset links and passwords it should turn away. If both password boxes are left empty they count as matching, and the server is asked to set an empty password. A link whose username, expiration or hash is blank (only spaces) or appears twice passes the emptiness check, and the joined or blank value is sent on. The form is also shown for an incomplete link, so the user can fill it in before learning that it cannot work. Such links and empty passwords should be refused up front with the existing "cannot be empty" message.

Today the page reads the three link parameters with the Request.QueryString indexer in two places. Page_Load reads only username, for the instruction text. NewPassword_Click reads all three and rejects them only when one is null or empty. Before that, the click handler compares the two password boxes with Equals and sets the mismatch text in litError when they differ. litError is the error flag: any text in it stops the attempt before the server connection is made.

The first gap is the empty password. Two empty text boxes are equal, so no message is set. With a complete link the handler connects and calls ResetPassword with an empty newPassword. For a link like ?username=user1&expiration=E&hash=H with both boxes blank, the server is contacted with an empty password. Whatever it answers, the page should not have asked. I want an empty password to stop the attempt the same way a mismatch does, using the "Alerts.CannotBeEmpty" text that the handler already uses. I only reject an empty password, not one made of spaces. Whether such a password is acceptable is the server's policy, not this page's.

The second gap is in how the parameters are read. The NameValueCollection indexer joins repeated keys with a comma. A mangled link such as ?username=user1&username=user1&expiration=E&hash=H therefore yields "user1,user1". That value is non-empty, so it passes and is sent as the username. A value of "%20" decodes to a single space, which IsNullOrEmpty also accepts. Neither value can be a real reset, so both only produce a server round trip and a server error shown through the catch block.

I want one helper that reads a parameter and returns null when it is missing, blank, or given more than once. GetValues on the query string collection gives the individual values, so I can tell a repeated key from a single value that happens to contain a comma. I do not trim the value I return. The hash and expiration are passed to the server as they are, and trimming could turn a bad link into a different one instead of refusing it. With the helper, the click handler's check becomes three null checks and keeps the same message and the same place in the flow.

The third gap is that Page_Load shows the entry rows even when the link cannot succeed. I add a second helper, true only when all three parameters come back non-null. When it is false, Page_Load puts the "cannot be empty" text in litError and hides rowNewPassword, rowConfirmPassword and btnNewPassword. These are the same controls the success branch hides, so the page uses one way of taking the form away. The instructions stay visible. Page_Load now also takes the username for the instructions from the helper, falling back to "" as before. A repeated username then shows as empty rather than as a joined string, which matches the link being refused.

An alternative would be to keep the indexer and add a check for commas. But a comma can be a legitimate character in an encoded value, and the indexer cannot tell the two cases apart, so GetValues is the honest test. Another option would be to check the links only in Page_Load and rely on the hidden button. The click handler would still be reachable by a crafted postback, though, so it keeps its own checks through the same helper.

Order of messages matters, because litError is overwritten and not appended to. The mismatch check still comes first. The empty-password check is an else branch of it, since two different passwords cannot both be empty, and only a matching pair needs the extra test. The link check still follows and, as today, replaces either password message. The comment above the mismatch check talks about an empty query parameter, so I widen it to cover blank and repeated ones, which is what now replaces the message.

With these changes, the blank-boxes example above ends with "Alerts.CannotBeEmpty" in litError, and no connection is attempted. The repeated-username example shows the same message on first load with the form hidden. A crafted click gets the same message from the handler. A normal link with two matching, non-empty passwords behaves exactly as before: same parameters, same connect arguments, same success view.

Page_Load runs on postbacks too. For an incomplete link this just sets the same text and hides the same rows again, which is harmless. For a complete link nothing new happens in Page_Load, and the click handler clears litError at its start as it does now. The success branch and the catch block are untouched.

A test should load the page with each parameter missing, set to a space, and repeated. Each time it should check that the rows and button are hidden and the message is set. It should post with two empty passwords and a valid link and confirm that ResetPassword is never reached. It should post with mismatched passwords and a broken link and confirm that the link message wins. It should also post a valid link and matching password and confirm that the success view still appears.

@@ -27,7 +27,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LogicContext = LogicContext.Acquire(Context);
-            string username = Request.QueryString["username"];
+            string username = GetResetParameter("username");
             if (username == null)
             {
                 username = "";
@@ -38,6 +38,16 @@
             lblNewPassword.Text = I18n.GetString("NewPassword.NewPassword");
             lblConfirmPassword.Text = I18n.GetString("NewPassword.ConfirmPassword");
             btnNewPassword.Text = I18n.GetString("NewPassword.ChangePassword");
+
+            // A link that lacks a usable username, expiration or hash cannot succeed, so the
+            // entry rows and button are hidden instead of letting the user fill them in.
+            if (!IsResetLinkComplete())
+            {
+                litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
+                rowNewPassword.Visible = false;
+                rowConfirmPassword.Visible = false;
+                btnNewPassword.Visible = false;
+            }
         }
 
         protected void NewPassword_Click(object sender, EventArgs e)
@@ -46,20 +56,25 @@
             string newPassword = txtNewPassword.Text;
             string confirmPassword = txtConfirmPassword.Text;
 
-            // A mismatch does not return yet; if a query parameter is also empty, that message
-            // replaces this one.
+            // A mismatch or an empty password does not return yet; if a query parameter is also
+            // missing, blank or repeated, that message replaces this one.
             if (!newPassword.Equals(confirmPassword))
             {
                 litError.Text = I18n.GetString("ChangePasswordDialog.NewPasswordsNotEqualError");
             }
+            else if (newPassword.Length == 0)
+            {
+                // Two empty boxes match, but an empty password is never sent to the server.
+                litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
+            }
 
-            string username = Request.QueryString["username"];
-            string expiration = Request.QueryString["expiration"];
-            string resetToken = Request.QueryString["hash"];
+            string username = GetResetParameter("username");
+            string expiration = GetResetParameter("expiration");
+            string resetToken = GetResetParameter("hash");
 
-            if (string.IsNullOrEmpty(username) ||
-                string.IsNullOrEmpty(expiration) ||
-                string.IsNullOrEmpty(resetToken))
+            if (username == null ||
+                expiration == null ||
+                resetToken == null)
             {
                 litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
             }
@@ -114,5 +129,35 @@
                 rowInstructions.HorizontalAlign = HorizontalAlign.Center;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a reset link parameter, or null when the parameter is missing,
+        /// blank or given more than once.
+        /// </summary>
+        private string GetResetParameter(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null || values.Length != 1)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(values[0]))
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Tells whether the reset link carries a usable username, expiration and hash.
+        /// </summary>
+        private bool IsResetLinkComplete()
+        {
+            return GetResetParameter("username") != null &&
+                GetResetParameter("expiration") != null &&
+                GetResetParameter("hash") != null;
+        }
     }
 }
